The settings form accepts anything in the Port box and stores it as typed, so a value like "abc", "0" or "70000" is saved and only fails later, when mail is actually sent. Saving should refuse a port that is not a whole number from 1 to 65535, and warn the user while keeping the form open. An empty port should still be accepted.

Today `simpleButtonKaydet_Click` opens the entities context, finds or creates the record for `GelenTur`, and copies `textEditPort.Text` into `MailPort` unchanged. Both the update branch and the insert branch do this. A comment at the update branch says outright that the port is stored as entered text with no numeric check. The column is text, so the database accepts any string. A mistyped port therefore goes unnoticed until the mail-sending code tries to use it. This form is the only place where a user enters the value, so it is the right place to catch the mistake.

I will check the port once, at the top of the click handler, before the `using` block creates the context. An invalid value then never reaches the database, and neither branch needs its own check. The port text is trimmed. If anything is left, it must parse with `int.TryParse` and fall between 1 and 65535. If it does not, an `XtraMessageBox` warning appears with the form's own `Text` as its caption, focus moves to `textEditPort`, and the handler returns. `Close()` is never reached, so the user keeps everything else they typed. If the value is valid, I write it back to `textEditPort.Text` in its plain numeric form. The two branches already read `textEditPort.Text`, so both store the same normalised value without any further change. I thought about checking on each keystroke with the editor's mask or validation events. That would mean touching the designer section, and it would still allow an empty or out-of-range value through. A single check at save time covers both paths.

An empty port stays allowed. Existing records may hold an empty `MailPort`, and the sending side probably falls back to a default in that case. Rejecting an empty value would stop people saving unrelated changes. A port made only of spaces now trims to an empty string, so it is stored as "" rather than as the spaces. `int.TryParse` accepts a leading sign and surrounding whitespace. "-25" parses and is then rejected by the range check, while "+587" is stored as "587". The comment next to `MailPort` in the update branch becomes false after this change, so I will reword it to say the port was checked and normalised before the context was opened.

Some examples of old and new behaviour. "587" is saved as "587" both today and after the change. "abc" is saved as "abc" today. Afterwards it shows the warning "Port 1 ile 65535 arasında bir sayı olmalıdır.", nothing is written, and the form stays open. " 0465 " is saved with its spaces and leading zero today. Afterwards it is saved as "465". "70000" and "0" are both rejected.

Tests should cover four cases. An invalid port leaves the record untouched and the form open. A padded valid port is stored in normalised form. An empty port still saves. Type 1 and other types behave the same way, because the check runs before `GelenTur` is used at all.

@@ -51,6 +51,26 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            // An empty port is still accepted; anything else must be a whole number in the TCP port
+            // range, and it is written back in plain form so both branches below store the same text.
+            string portMetni = textEditPort.Text.Trim();
+            if (portMetni.Length > 0)
+            {
+                int port;
+                if (!int.TryParse(portMetni, out port) || port < 1 || port > 65535)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "Port 1 ile 65535 arasında bir sayı olmalıdır.",
+                        Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    textEditPort.Focus();
+                    return;
+                }
+                portMetni = port.ToString();
+            }
+            textEditPort.Text = portMetni;
+
             using (SeltaNo.OtomasyonSistemleriEntities db = new SeltaNo.OtomasyonSistemleriEntities())
             {
                 // Only the first record of this type is read or updated, so one record per Turu is
@@ -67,7 +87,7 @@
                     get.MailYaziAnaBaBs = textEditMailYaziAnaBaBs.Text;
                     get.MutabakatAdresi = textEditMutabakatAdresi.Text;
                     get.MailParola = textEditParola.Text;
-                    // The port is stored as entered text with no numeric check.
+                    // The port text was checked and normalised before the context was opened.
                     get.MailPort = textEditPort.Text;
                     get.MailSsl = checkEditssl.Checked;
                     get.UseDefaultCreadential = checkEditDEfaultCredeantial.Checked;
